When a script run through a test session writes warnings, nothing tells the test: only the output and the errors come back, so a command that starts to warn, or stops doing so, goes unnoticed. Tests should be able to read the messages of the warnings that the last script wrote, even when that script ended in an exception, and after opening a session those of the module import. It should also be possible to open a session in which the import, and any script expected to run without errors, fails if warnings are written. Sessions opened as today must behave as they do now.

The overload of Run that does the work invokes the script, copies the error stream into its out parameter and returns the output. PowerShell collects warnings in a stream of their own on the same object, and nothing here reads it. Since the PowerShell instance belongs to that one call, the warnings go away with it. The one-argument Run looks only at errors.Count, so a script that warns is indistinguishable from one that runs quietly.

For a helper that is meant to use the modules as a user would, that is a real gap. A warning is part of what a user sees from a cmdlet. With the present lines, `Write-Warning 'a'; 1` returns a collection holding 1 and an empty error list, exactly what a plain `1` returns. A test can work around it inside the script, by redirecting the warning stream into the output or naming a warning variable, but the first mixes warnings with the objects under test and both have to be repeated in every script.

I want two things: the messages should be readable, and a session should be able to treat them as failures. For reading, I considered another out parameter next to errors. It fits the signature's style, but it would not help the one-argument Run, which the tests use most, and it is awkward to use when Invoke throws, because the caller then has to catch the exception around the call that declares the variable. A Warnings property on the session, replaced by every run, serves both overloads and leaves their signatures alone. The price is that it describes only the last script, so its comment has to say so.

The exception case decides where the property is filled. If a script does `Write-Warning 'a'; throw 'b'`, Invoke does not return, and an assignment placed after it would never happen; Warnings would then still show the messages of an earlier script, which is worse than showing nothing. So I fill it in a finally block around the invocation. The exception itself passes through untouched, and Warnings holds the single entry `a`. The errors parameter needs no extra care, because it is assigned on the only path that returns normally.

For failing on warnings, the natural place is the one-argument Run, since it already turns written errors into an InvalidOperationException. The overload that hands errors back leaves judgement to its caller, and I keep it that way for warnings too: it records them and never throws because of them. In a strict session `Write-Warning 'a'; 1` gives an InvalidOperationException with the text "The script wrote warnings: a", while a default session still returns the 1 and has `a` in Warnings. The error check stays first, so a script that writes both kinds fails with the same error text as before, and the warnings remain readable on the session.

The choice is made when the session is opened, through a constructor that takes a bool. Making it a constructor argument rather than a settable property lets it cover the module import, which runs through the same one-argument Run and is the first thing a user would see warn. Tests open the session with `new ViCoreSession()`, and I keep a real parameterless constructor that passes false instead of giving the new parameter a default value. Existing calls compile either way, but anything that creates the session by reflection, such as a test fixture, probably needs a constructor without parameters.

Covering the import gives the constructor one more way to throw, and at that point the runspace is already open. A caller whose constructor threw has no object to dispose, so the runspace would stay open. I therefore dispose it when the import fails and rethrow. This also covers the existing failure, where the import writes errors or stops, without changing the exception the caller gets.

A few edges follow from this. Before any script has run the property is an empty list, never null, and a quiet script resets it to empty. Right after opening a default session it holds whatever the import wrote, so a test that cares can look there first. Warnings that a script silences or redirects into its output are not reported, which seems right, since the script asked for that.

Tests should pin down that a warning's message is readable after both overloads, that a following quiet script clears it, that it survives a terminating error, and that a strict session throws for `Write-Warning 'a'` while a default one does not. Whether the built modules import without warnings still has to be checked; if they do not, a strict session refuses to open, and its message names the warnings to deal with.

@@ -21,13 +21,31 @@
       public static readonly string[] Modules = { "EvteTo.VimAutomation.Core", "EvteTo.VimAutomation.Common" };
 
       private readonly Runspace _runspace;
+      private readonly bool _failOnWarnings;
+
+      /// <summary>
+      /// The messages of the warnings that the last script wrote, also if it ended in an exception;
+      /// after opening the session, those of the module import. Each run replaces them.
+      /// </summary>
+      public IReadOnlyList<string> Warnings { get; private set; } = Array.Empty<string>();
 
       /// <summary>
       /// Puts out/Modules first on the module path (as the README's start does) and imports the
       /// modules by name.
       /// </summary>
       public ViCoreSession()
+         : this(false)
       {
+      }
+
+      /// <summary>
+      /// Opens the session in the same way. With failOnWarnings, the module import and each script
+      /// run without asking for its errors throw if they write warnings, as they do for errors.
+      /// </summary>
+      public ViCoreSession(bool failOnWarnings)
+      {
+         _failOnWarnings = failOnWarnings;
+
          var modulesDir = Path.Combine(ViServerStandIn.RepoRoot, "out", "Modules");
          var modulePath = Environment.GetEnvironmentVariable("PSModulePath") ?? string.Empty;
          if (!modulePath.Split(Path.PathSeparator).Contains(modulesDir))
@@ -35,7 +53,16 @@
 
          _runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
          _runspace.Open();
-         Run(string.Join("; ", Modules.Select(m => $"Import-Module {m} -ErrorAction Stop")));
+         try
+         {
+            Run(string.Join("; ", Modules.Select(m => $"Import-Module {m} -ErrorAction Stop")));
+         }
+         catch
+         {
+            // The caller gets no session to dispose.
+            _runspace.Dispose();
+            throw;
+         }
       }
 
       /// <summary>Runs the script; returns its output, with the errors it wrote in Errors.</summary>
@@ -49,16 +76,29 @@
                _runspace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
          }
          ps.AddScript(script);
-         var output = ps.Invoke();
-         errors = ps.Streams.Error.ToList();
-         return output;
+         try
+         {
+            var output = ps.Invoke();
+            errors = ps.Streams.Error.ToList();
+            return output;
+         }
+         finally
+         {
+            Warnings = ps.Streams.Warning.Select(w => w.Message).ToList();
+         }
       }
 
+      /// <summary>
+      /// Runs the script and returns its output; throws if it wrote errors, or if it wrote warnings
+      /// in a session opened to fail on them.
+      /// </summary>
       public Collection<PSObject> Run(string script)
       {
          var output = Run(script, out var errors);
          if (errors.Count > 0)
             throw new InvalidOperationException("The script wrote errors: " + string.Join("; ", errors.Select(e => e.ToString())));
+         if (_failOnWarnings && Warnings.Count > 0)
+            throw new InvalidOperationException("The script wrote warnings: " + string.Join("; ", Warnings));
          return output;
       }
 
